Auto-spin always asks the machine for 100000 spins, whether it is started from the auto-spin button or by holding spin. Designers want to set how many spins one auto-spin run requests per scene, without editing code, while the current effectively endless run stays the default.

Today both entry points into auto mode pass the literal 100000 to ClassSlotMachineCtrl.instance.StartAutoSpin. OnClickAutoSpinBtn does this only when gameOpretionSate is NomalSpin, and OnSpinHold does it unconditionally. The number is repeated in two places, and the doc comment on OnClickAutoSpinBtn repeats it a third time. So a machine that should offer, say, a 50-spin auto run has to be changed in code, and the two call sites can drift apart.

I want one public int field on the bar, next to flyObjUseTime, so Unity shows it in the inspector. Both call sites read it. Its default is 100000, so existing scenes behave exactly as before. A const would not help, because it would not be editable per prefab. A parameter on the click handlers cannot be used either, because they are wired with AddListener to parameterless UnityActions in Awake. A single field also keeps the button path and the long-press path in agreement. Those are the two inconsistencies the duplicated literal invites.

The edge case is a designer entering 0 or a negative number. Passing that through would ask the machine for a run with no spins. So both calls pass Mathf.Max(1, autoSpinCount), and the smallest possible run is one spin. Nothing else in the class needs to change. The remaining count the machine keeps is probably the value OnAutoSpinReSpin later writes into m_AutoTimesText, and it still comes from PriteSlotPlayerDataMannager.autoSpinTime. The doc comment on OnClickAutoSpinBtn names 100000, so it has to describe the field instead. The OnSpinHold comment only contrasts the missing state check and stays accurate.

With the default left alone, a click in manual mode calls StartAutoSpin(100000) now and afterwards, so the result is identical. With autoSpinCount set to 50 in the inspector, a click or a long press calls StartAutoSpin(100000) under the current lines but StartAutoSpin(50) under the new ones. With autoSpinCount set to 0, the new lines call StartAutoSpin(1). A test should check that both the click and the hold path pass the configured value, and that values below 1 are clamped to 1.

@@ -46,6 +46,12 @@
     float flyObjUseTime = 1;
 
     /// <summary>
+    /// Number of spins requested when auto-spin starts, from the auto-spin button or a long press
+    /// on spin; values below 1 are treated as 1. The default keeps the effectively endless run.
+    /// </summary>
+    public int autoSpinCount = 100000;
+
+    /// <summary>
     /// World anchor that flown free-spin icons head for; it is only valid after Awake has run.
     /// </summary>
     public Transform freeSpinTime { get { return m_FreeSpinTimes.transform; } }
@@ -385,7 +391,7 @@
     }
 
     /// <summary>
-    /// Starts auto-spin with a count of 100000 only from manual mode; in any other state the click
+    /// Starts auto-spin with autoSpinCount spins only from manual mode; in any other state the click
     /// just plays the sound.
     /// </summary>
     void OnClickAutoSpinBtn()
@@ -393,7 +399,7 @@
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_click_sound);
         if (PriteSlotPlayerDataMannager.gameOpretionSate == GameAutoState.NomalSpin)
         {
-            ClassSlotMachineCtrl.instance.StartAutoSpin(100000);
+            ClassSlotMachineCtrl.instance.StartAutoSpin(Mathf.Max(1, autoSpinCount));
         }
         else
         {
@@ -407,7 +413,7 @@
     /// </summary>
     void OnSpinHold()
     {
-        ClassSlotMachineCtrl.instance.StartAutoSpin(100000);
+        ClassSlotMachineCtrl.instance.StartAutoSpin(Mathf.Max(1, autoSpinCount));
 
         SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_start_atuospin);
     }
